The height of a thrown bomb depends on the frame rate. With default settings it should peak one unit above the launch point, but it falls short, and the longer the frames, the lower the throw and the sooner it comes down. Make the arc match ThrowPower and gravity at any frame rate, so the threat is the same on every machine. Landing should still stop the bomb dead.

Each active frame, Update adds a full frame of gravity to velocity.y and then passes velocity * Time.deltaTime to Move. The whole frame is therefore travelled at the speed the bomb has only at the end of it. Gravity is constant, so that speed is always lower than the average over the frame, and every step comes out too low by half of gravity times the frame length squared. The shortfall adds up over the flight, and it grows with frame length.

The default numbers make it concrete. With a ThrowPower of 10 and gravity of -50, the bomb should rise for 0.2 s and peak at 1 unit. At 20 frames per second the end-of-frame speeds are 7.5, 5, 2.5 and 0, which sum to a rise of only 0.75. At 60 frames per second the rise is about 0.92. If I use the average of the start and end speeds instead, the 20 fps steps run at 8.75, 6.25, 3.75 and 1.25, which gives exactly 1 unit, and 60 fps gives 1 unit as well. For constant acceleration the average is exact rather than just a closer guess, so each frame's position sits on the same curve whatever its length.

Raising ThrowPower to compensate would only suit one frame rate. Moving the flight into FixedUpdate would also even things out, but it would change when the bomb moves relative to the landing check and to rendering, which is far more than this needs. I prefer to keep the Update loop and put the gravity step and its distance together in one small method, so the speed and the distance cannot drift apart again.

The landing branch needs care. Today it zeroes velocity before Move, so the final call carries no motion. Once the distance is worked out ahead of that branch, zeroing velocity alone would still push the bomb into the ground by one step, so the distance has to be cleared there too. The velocity values themselves do not change, so the velocity.y < 0f test means what it does now. Around the peak a frame can end with a negative velocity while its distance is still upward; that is harmless, because the branch reads the contacts before this frame's Move.

The visible effect is a slightly higher and longer throw everywhere. At 20 fps the bomb returns to launch height after 0.4 s instead of 0.35 s, so flyer scenes that use the bomb as their Projectile probably deserve a quick look for tight timing. A test should throw with the default values at two fixed frame lengths that divide 0.2 s evenly, such as 0.05 s and 0.02 s, and expect a peak of 1 unit from both within a small tolerance. It should also check that the landing frame passes a zero step to Move. The OnEnable comment about the rise is a good place to record the expected height.

@@ -43,8 +43,9 @@
     {
         anim.SetInteger("State", 0);
         isActive = true;
-        // With the default ThrowPower of 10 and gravity of -50, the bomb rises for 0.2 s before it
-        // starts falling.
+        // With the default ThrowPower of 10 and gravity of -50, the bomb rises for 0.2 s and peaks
+        // 10²/(2*50) = 1 unit above the launch point before it starts falling. AdvanceFlight keeps
+        // the bomb on that arc at any frame rate.
         velocity.y = ThrowPower;
     }
 
@@ -104,14 +105,27 @@
         this.gameObject.SetActive(false);
     }
 
+    // Applies gravity for one frame and returns how far the bomb travels in it. Gravity is constant,
+    // so the exact distance is the average of the velocities at the start and the end of the frame
+    // times its length. The end velocity alone would lower the arc more the longer the frames are.
+    Vector3 AdvanceFlight(float deltaTime)
+    {
+        Vector3 startVelocity = velocity;
+        velocity.y += gravity * deltaTime;
+        return (startVelocity + velocity) * 0.5f * deltaTime;
+    }
+
     void Update()
     {
         if (isActive)
         {
-            velocity.y += gravity * Time.deltaTime;
+            Vector3 displacement = AdvanceFlight(Time.deltaTime);
             if (_controller2D.collisions.below && velocity.y < 0f)
             {
+                // The distance was worked out before the landing was noticed, so it has to be
+                // cleared along with the velocity or the bomb would still be pushed downward.
                 velocity = Vector2.zero;
+                displacement = Vector3.zero;
                 
                 // isActive is cleared on landing, so a touch during the impact neither hurts again
                 // nor restarts it; didBlowUp keeps the coroutine from restarting.
@@ -124,7 +138,7 @@
             }
 
             //do last
-            _controller2D.Move(velocity * Time.deltaTime, false);
+            _controller2D.Move(displacement, false);
         }
     }
 }
